The two optional settings, maxDaysWithoutSync and ignorePasswSync, are easy to get wrong and hard to diagnose. A value such as "yes" for ignorePasswSync ends in the generic unknownInitErr, which does not say which setting is at fault. An unreadable optional setting should end the check as a configuration error, without unknownInitErr, and with a message naming every bad setting and what it expects. ignorePasswSync should also accept yes/no, on/off and 1/0 in any case, and the default configuration should offer it, switched off. Empty settings and values that work today must behave as before.

Both optional settings are parsed inside the same try block that makes the call to getAzureADConnectInfo. maxDaysWithoutSync goes through DoubleParser.parseDouble and ignorePasswSync through Boolean.Parse. Boolean.Parse takes only true or false, and the comment beside it says that anything else throws into the catch below and gives unknownInitErr. So a typing mistake in one setting looks the same as any other failure during start-up, and the operator has to guess where to look.

The second gap is how narrow ignorePasswSync is. It is a plain switch, and people naturally write yes, on or 1 for a switch. It is also missing from the default configuration, where only maxDaysWithoutSync is set. Someone using the offered configuration has no hint that the option exists, that its key has that unusual spelling, or which form of value it takes.

I could put a second catch for FormatException next to the general one. That would not be enough: the exception does not carry the name of the setting, the first bad setting would hide the second, and a FormatException raised inside getAzureADConnectInfo would be blamed on the configuration. Checking each setting where it is read keeps the cause attached to the name. I therefore collect a short description of each unreadable setting in a list and decide only after both have been looked at.

If the list has entries, the state becomes ResultState.ConfigurationError and the message joins them. getAzureADConnectInfo is not called in that case. Running the check with a fallback limit would be worse, because the operator would believe their own limit was in force. If the list is empty, the call happens with the same six arguments as now.

Take ignorePasswSync set to "yes" and maxDaysWithoutSync left empty. Under the present lines the limit stays 8, Boolean.Parse("yes") throws, and the result carries unknownInitErr. Under the new lines the switch becomes true, the limit is still 8, and the check runs. With "maybe" instead, the present outcome is the same unknownInitErr, while the new one is a ConfigurationError whose message ends in "ignorePasswSync (true or false expected)".

For the switch I try Boolean.TryParse first, and only when it declines do I compare the trimmed, lower-cased text with the extra words. TryParse accepts the same text as Boolean.Parse, so every value that works today keeps its meaning, including "True" or " false " with blanks around it. ToLowerInvariant keeps the comparison independent of the machine's culture, which matters for words containing an i on some systems; none of the present words has one, but the choice costs nothing.

For the limit I keep DoubleParser.parseDouble and do not swap it for double.TryParse. It probably has its own handling of decimal separators, and replacing it could change how an existing "8,5" is understood. I assume that it throws on text it cannot read. That has to be checked, because if it returned some number instead, a bad limit would still pass unnoticed. I do not know its exception type, so the inner catch takes Exception, stays around that one call only, and writes to the debug log so the detail is not lost. I also leave negative limits alone, since what they mean is up to getAzureADConnectInfo.

Some consequences are visible from outside. A monitoring rule that looks for unknownInitErr after a bad optional setting no longer finds it, and the state is now ConfigurationError. That is the difference being asked for. The bad-setting path sets the state inside the try and falls through without an early return, so the summary value described in the header comment should still follow and carry the new state. The header comment needs a sentence about this path so that it does not suggest the values are always handed on.

In getConfigurations I add ignorePasswSync with "false" beside the existing "8.0". That equals the value used when the setting is empty, so a newly offered configuration should check exactly what it checks now. Configurations that are already stored are not touched by this, and they keep working without the key because an empty parameter still leaves the switch at false.

Tests should pin down that empty settings give 8 and false, that each accepted word maps to the right value in mixed case and with surrounding blanks, and that "true" and "false" are unchanged. One case should set both settings to nonsense and expect ConfigurationError, both names in the message, and no unknownInitErr. Another should set only a bad limit, such as "eight", which also confirms the assumption about DoubleParser. A last one should check that the offered configuration contains both settings.

@@ -1,7 +1,8 @@
 /*
  * Agent entry point for the Azure AD Connect check. execute checks that credentials are present,
  * reads the tenant, app, secret and optional settings from its parameters, and hands them to a
- * long-lived AzureADConnectFuncs instance. It then adds a summary value that carries the final
+ * long-lived AzureADConnectFuncs instance. When an optional setting cannot be read, it reports a
+ * ConfigurationError naming that setting instead. It then adds a summary value that carries the final
  * state. getConfigurations offers a default configuration only on machines where Azure AD Connect
  * is installed.
  */
@@ -44,23 +45,41 @@
                 String appID = Parameter["appID"];
                 string clsec = Parameter["clientSecret"];
 
+                // Collects every optional setting that cannot be read, so that one run names
+                // them all.
+                List<String> unreadableSettings = new List<String>();
+
                 // Default limit of 8 days, used when the parameter is empty.
                 double maxDaysWithoutSync = 8;
                 if (!isParameterEmpty("maxDaysWithoutSync"))
                 {
-                    maxDaysWithoutSync = DoubleParser.parseDouble(Parameter["maxDaysWithoutSync"]);
+                    try
+                    {
+                        maxDaysWithoutSync = DoubleParser.parseDouble(Parameter["maxDaysWithoutSync"]);
+                    }
+                    catch (Exception e)
+                    {
+                        log4.Debug("AzureADConnect - maxDaysWithoutSync could not be read", e);
+                        unreadableSettings.Add("maxDaysWithoutSync (number of days expected)");
+                    }
                 }
                 Boolean ignorePassSync = false;
 
-                // The key is read as ignorePasswSync. Boolean.Parse accepts only true or false
-                // text, in any case, and anything else throws into the catch below, giving
-                // unknownInitErr.
-                if (!isParameterEmpty("ignorePasswSync"))
+                // The key is read as ignorePasswSync.
+                if (!isParameterEmpty("ignorePasswSync") && !tryParseSwitch(Parameter["ignorePasswSync"], out ignorePassSync))
                 {
-                    ignorePassSync = Boolean.Parse(Parameter["ignorePasswSync"]);
+                    unreadableSettings.Add("ignorePasswSync (true or false expected)");
                 }
 
-                result = funcs.getAzureADConnectInfo(tenantID, appID, clsec, maxDaysWithoutSync, ignorePassSync, result);
+                if (unreadableSettings.Count > 0)
+                {
+                    result.State = ResultState.ConfigurationError;
+                    result.Message = "--Error: The following settings could not be read: " + String.Join(", ", unreadableSettings);
+                }
+                else
+                {
+                    result = funcs.getAzureADConnectInfo(tenantID, appID, clsec, maxDaysWithoutSync, ignorePassSync, result);
+                }
 
             }
             catch (Exception e)
@@ -81,6 +100,34 @@
         {
             return isParameterEmpty( "tenantID") || isParameterEmpty( "appID") || isParameterEmpty( "clientSecret");
         }
+
+        /// <summary>
+        /// Reads an on/off setting. Accepts true/false, yes/no, on/off and 1/0 in any case, and
+        /// returns false when the text is none of these.
+        /// </summary>
+        private static Boolean tryParseSwitch(String text, out Boolean value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    value = true;
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override RemoteData getRemoteData(String information)
         {
             return base.getRemoteData(information);
@@ -97,6 +144,8 @@
                 AgentConfiguration conf = new AgentConfiguration(Guid, "Azure AD Connect Health", 60);
                 // Matches the default of 8 that execute applies when the setting is empty.
                 conf.addSetting("maxDaysWithoutSync", "8.0");
+                // Same as leaving the setting empty, offered so that the option can be found.
+                conf.addSetting("ignorePasswSync", "false");
                 agentConfs.Add(conf);
             }
 
